The test helper can only start the app as a brand-new install: every start makes a new home folder, so nothing the app saved before is there. There is no way to test what a user sees after closing the app and opening it again, such as whether today's count or the permission answer survive. I want a way to relaunch the app in the same home folder, with fresh singletons.

Today `Start` does three things in a row. It calls `NewHome`, which makes a new temp folder with a Documents subfolder and points HOME at it. It nulls the `_Default` field of `BLE` and `DataBase` by reflection. Then it builds a `Host` over the scan file and delivers the permission answer. Because the new home and the reset singletons are tied together in one method, a test cannot get the second half without the first. Resetting the singletons is what makes a start look like a new process. A new home is what makes it look like a new install. A relaunch of an installed app is a new process in an old home, and nothing here offers that.

The clean split is to move the singleton reset and host construction into a private `Launch`. `Start` then becomes `NewHome` followed by `Launch`. A public `Restart` with the same parameters and defaults calls `Launch` alone. I keep `Start`'s signature and behaviour exactly as they are, so calls like `Phone.Start(Far, answer: "n")` and `Phone.Start(Near + Far)` compile and run as before. `DataBaseTests` calling `Phone.NewHome()` directly is untouched too. I considered a boolean parameter on `Start` to keep the home instead. That reads badly at call sites and would sit next to `bluetoothOff` as yet another positional flag. A separately named entry point says what the test is doing.

Here is one example. A test does `Phone.Start(Near + Far)` and waits for `today.Text == "1"`. Then it calls `Phone.Restart(Near + Far)`. Under the present code the only option is a second `Start`, which would set HOME to a fresh `humanradar-<guid>` folder with an empty Documents folder, so anything the `DataBase` had written is gone. With `Restart`, HOME still names the first folder. `Scan` rewrites scan.txt in that same folder, and the new `DataBase` instance, created lazily after `_Default` is nulled, probably reads what the first run stored.

There are edge cases to think about. `Restart` passes `scan` through `Scan` just as `Start` does. So with the default empty string it overwrites scan.txt with nothing, meaning the relaunched radio hears no one unless the test says otherwise. That matches `Start`'s default and is predictable. The `answer` is still delivered. If the app remembers the permission and does not ask again, the queued input probably just sits unread, but that still has to be checked against how `Input` behaves. The old `Host` is not stopped. Its loop only runs inside `RunUntil`, so it probably stays idle once a test moves on to the new host. `Restart` called before any `Start` would use whatever HOME the environment has, so the doc comment says it is for use after `Start`. The class summary claims every start is a fresh install, which would no longer be true, so I mend it.

A test that uses this should start the app, wait until the count reaches 1, restart in the same home, and assert that the count or the permission state is restored.

@@ -14,8 +14,9 @@
 namespace HumanRadar.Tests
 {
     /// <summary>
-    /// Starts the app as the host does, each time as a fresh install in a new process would: a new
-    /// home folder, and the app's singletons let go.
+    /// Starts the app as the host does, either as a fresh install in a new process would (a new
+    /// home folder, and the app's singletons let go) or as a relaunch of the app in the home folder
+    /// it already has.
     /// </summary>
     public static class Phone
     {
@@ -29,6 +30,21 @@
         public static Host Start(string scan = "", bool bluetoothOff = false, string answer = "y")
         {
             NewHome();
+            return Launch(scan, bluetoothOff, answer);
+        }
+
+        /// <summary>
+        /// Starts the app again in the current home folder, as when it is closed and opened again:
+        /// what it saved stays, but its singletons are let go and a new host takes over. Meant to
+        /// follow a call to Start.
+        /// </summary>
+        public static Host Restart(string scan = "", bool bluetoothOff = false, string answer = "y")
+        {
+            return Launch(scan, bluetoothOff, answer);
+        }
+
+        private static Host Launch(string scan, bool bluetoothOff, string answer)
+        {
             foreach (var singleton in new[] { typeof(BLE), typeof(DataBase) })
             {
                 singleton.GetField("_Default", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
